The machine tests mostly watch work begin and stop before it ends. Nothing checks that a producer left alone stops at its capacity, that the family call can be made again once its waiting time is over, that the medical bed is free after its occupant leaves, that oxygen stops rising when the reactor is cut, or that a finished batch at the craft table delivers its items and frees the table. A machine stuck in its working state would pass unnoticed. Cover these endings too, keeping every present check.

The checks here share a shape: a machine gets an order or power, some frames run, and the test asserts that the effect is under way. That is a good test of beginnings. It says little about the other half of a machine's behaviour, which is that the effect stops when it should and that the machine is usable afterwards. A latch that never releases is an easy mistake in this sort of code, and the present assertions let it through.

The electrolyser shows it most plainly. The test switches the reactor on, runs 150 frames and expects 12 in the hub, six ticks of 2 in 5 s. Then it goes straight to the error check. If the electrolyser read the power once and then ignored it, the value would still be 12 and the test would pass.

So I switch the reactor off and run another 150 frames. By the same arithmetic, an electrolyser that ignores the cut would add about 10 more and end near 22, while a correct one leaves at most 12. I assert an upper bound and not equality, because a room may well lose oxygen without power, and that is not what this check is about.

The family call is similar. The present lines click a greyed out button within the 600 s period and check that the action menu is still open. A call that stayed greyed out for ever would satisfy this just as well. The comment there already says that an accepted order closes the menu, so the opposite check is at hand: wait out the period, open the menu again, click, and expect no menu.

For the wait I use the clock's x10. At 30 frames a second, 2300 frames are some 766 s of game time. That covers the 600 s with room for the 60 s the call itself may take, in case the period only starts to count when the talk ends. I put mental health back to 90 before the order, so that a crewman worn down by the wait does not muddy the result. Whether he stays fit for an order that long is probable, but it still has to be checked by running the test.

The bed test ends while the crewman is lying down: he is the bed's CurrentPioneer, he has the RECOVERY buff and his tiredness has risen by more than 10. Nothing asks whether the bed lets go of him. I send him away with a right click on the ground and expect CurrentPioneer to be null. I allow 200 frames, since getting up probably takes a moment. I leave the buff out, because it may be meant to outlast the stay.

The producer needs a case of its own, since filling it takes minutes of game time and would slow down any test it was bolted on to. The drill makes 2 kg a minute and holds 20, so an empty one is full after 600 s. At x10, 2000 frames are some 667 s, in which a drill with no limit would make about 22.2 kg on top of what it already held. Comparing the amount with Stock(), to two decimals, therefore tells a capped drill from an uncapped one. I first check that it is below its stock, so the test cannot start from a full drill.

I could write the amount into the drill directly and wait only a few seconds. That is quicker, but it goes around the production being tested. Letting the clock run keeps the test on the path a player takes.

The craft table is the largest gap. The lines I touch pick the first craftable item, order two of it, and then check that the table is crafting with two still to make. The rest of that test probably deals with interrupting the work, which is why a batch run to its end deserves a separate test. It needs exactly the same preparation: fill the resources, open the armory, choose the item, raise the batch to two, and read back which item the panel describes.

I don't want that preparation twice, least of all the part that reads the described item. It moves into one private helper, PickBatch, which returns the item and leaves the start click to the caller. That split matters, because the existing test reads the resources between choosing the batch and starting it in order to check the payment. With the click left outside, the script reaches the game in the same order as before. The table's path and the armory's path become class constants beside Drill and Farm, and the existing test uses them in place of its local ones.

In the new test I count the item with the crewman and in the station together. I am not certain which inventory receives a finished piece, and the promise worth pinning is that two pieces exist at the end that did not exist at the start. If the crewman holds none and the station holds one, the count goes from 1 to 3. After the first 200 frames at x3 it must still be 1, because the existing test expects two pieces still to make at that very point.

The length of the work depends on the item and on the crewman's skill, so a fixed frame count would be a guess. I step 100 frames at a time at x10 while IsCrafting holds, at most 40 times, which is some 1333 s of game time. If the table never finishes, the loop ends and the assertion that it is free fails, so the test cannot hang. Each step puts mental health back to 90, because low morale can stop a task at random.

I also compare the station's resources just after the start with those at the end. Cancelling and finishing both end with IsCrafting false, and cancelling probably gives the payment back. A table that refunded on completion would hand out free items, and this comparison catches it. For a cost of 3 with 10 in stock, the batch leaves 4, and 4 is what must still be there once both pieces are made.

Other test classes call Playing and Powered to get their session and output, so I leave both alone, and everything I add to the class apart from the test methods is private. Each new test ends with the same check for error lines as the others, and the added steps in existing tests come before that check, so errors raised while a machine winds down count as well. No present assertion is weakened.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void AProducerLeftAloneStopsAtItsStock()
+        {
+            using Session s = Powered(out string output);
+            ControllerProductor drill = GameObject.Find(Drill).GetComponent<ControllerProductor>();
+            // It must not start full, or the check below would prove nothing.
+            Assert.True(drill.RessourceAmount.Value < drill.Stock());
+
+            // INT_CARBON_DRILL_POWER 2 a minute fills INT_CARBON_DRILL_STORAGE 20 in 600 s. At x10,
+            // 2000 frames are some 667 s: without a limit the drill would make about 22.2.
+            output += s.RunLogged("call ClockController.SetGameSpeed 10\nframes 2000");
+
+            Assert.Equal(drill.Stock(), drill.RessourceAmount.Value, 2);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
         public void AStorageMachineAddsItsCapacity()
         {
             using Session s = GameStart.NewGame();
@@ -79,6 +95,25 @@
         private const string Menu = "/Canvas/ActionMenu(Clone)/ActionButton(Clone)";
         private const string Drill = "/World/Station/HUB/SlotDrill/CarbonDrill(Clone)";
         private const string Farm = "/World/Station/HUB/SlotFarm/SpatioCulture(Clone)";
+        private const string Table = "/World/Station/HUB/SlotCraftTable/CraftTable(Clone)";
+        /// <summary>The panel that the craft table's menu opens.</summary>
+        private const string Armory = "/Canvas/Pannels/Armory(Clone)";
+
+        /// <summary>
+        /// Opens the armory at the craft table for the selected character and picks a batch of two
+        /// of its first craftable item. The batch is neither started nor paid: the caller clicks
+        /// Start. Returns an item of that kind, for its craft costs and length.
+        /// </summary>
+        private static Item PickBatch(Session s, ref string output)
+        {
+            // AddHundrerRessources is called first so that a batch of two can be paid.
+            output += s.RunLogged("call RessourceManager.AddHundrerRessources\ncall UiManager.OpenActionMenu " + Table + "\nframes 10\nclick " + Menu + "\nframes 10");
+            // The first craftable item; its page, raised to a batch of two.
+            output += s.RunLogged("click " + Armory + "/Craftable/ScrollView/Content/Item(Clone)\nframes 2\nclick " + Armory + "/Description/Add\nframes 2");
+            // The panel's described item is read through Player.Make.Get on its "Item" member,
+            // with ITEM.NONE if it is not an Item.
+            return new Item(Player.Make.Get(GameObject.Find(Armory + "/Description").GetComponent<ArmoryItemDescription>(), "Item") is Item i ? i.EnumName : ITEM.NONE, 1);
+        }
 
         /// <summary>Selects the character of that key (Selectchar1..3).</summary>
         private static ControllerChar Select(Session s, string key, ref string output)
@@ -171,6 +206,14 @@
             // The menu would close on an accepted order; here it stays open because the call is
             // still on cooldown.
             Assert.NotNull(GameObject.Find("ActionMenu(Clone)"));
+
+            // At x10, 2300 frames are some 766 s: the period is over, even counted from the end of
+            // the talk. The same click is now accepted, which closes the menu.
+            output += s.RunLogged("call ClockController.SetGameSpeed 10\nframes 2300\ncall CharacterManager.SetJauge Jack MENTAL_HEALTH 90");
+            output += s.RunLogged("call UiManager.OpenActionMenu /World/Station/HUB/SlotCabin/CabinCommunication(Clone)\nframes 10");
+            Assert.NotNull(GameObject.Find("ActionMenu(Clone)"));
+            output += s.RunLogged("click " + Menu + "\nframes 10");
+            Assert.Null(GameObject.Find("ActionMenu(Clone)"));
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -215,6 +258,10 @@
             Assert.True(character.CharHasBuff(BUFFNAME.RECOVERY));
             // The gain of more than 10 points allows for the gauge's own drain during the frames.
             Assert.True(character.GetJaugeValue(JAUGE.TIREDNESS).Value > tiredness + 10);
+
+            // Called away before the 120 s are over, he gets up and leaves the bed free.
+            output += s.RunLogged("point 0 0 -1\nkey Rightclick\nframes 200");
+            Assert.Null(bed.CurrentPioneer);
             Assert.DoesNotContain("[error]", output);
         }
     
@@ -231,6 +278,11 @@
 
             // INT_ELECTROLYSER_POWER 2 a second, shared by the rooms below 100: six ticks in 5 s (the first at once).
             Assert.Equal(12, hub.Oxygen.Value);
+
+            // The reactor cut, another 5 s add nothing, where a running electrolyser would add
+            // some 10. The hub may lose oxygen meanwhile, so only the upper bound is checked.
+            output += s.RunLogged("call ControllerGenerator.SetPower false\nframes 150");
+            Assert.True(hub.Oxygen.Value <= 12);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -300,23 +352,15 @@
         {
             using Session s = Powered(out string output);
             ControllerChar character = Select(s, "Selectchar1", ref output);
-            const string Table = "/World/Station/HUB/SlotCraftTable/CraftTable(Clone)", Panel = "/Canvas/Pannels/Armory(Clone)";
             CraftTableController table = GameObject.Find(Table).GetComponent<CraftTableController>();
-            // AddHundrerRessources is called first so that a batch of two can be paid.
-            output += s.RunLogged("call RessourceManager.AddHundrerRessources\ncall UiManager.OpenActionMenu " + Table + "\nframes 10\nclick " + Menu + "\nframes 10");
-            // The first craftable item; its page, a batch of two, started.
-            output += s.RunLogged("click " + Panel + "/Craftable/ScrollView/Content/Item(Clone)\nframes 2\nclick " + Panel + "/Description/Add\nframes 2");
-            // The panel's described item is read through Player.Make.Get on its "Item" member,
-            // with ITEM.NONE if it is not an Item. A new Item of that kind gives access to its
-            // craft costs and length.
-            Item item = new Item(Player.Make.Get(GameObject.Find(Panel + "/Description").GetComponent<ArmoryItemDescription>(), "Item") is Item i ? i.EnumName : ITEM.NONE, 1);
+            Item item = PickBatch(s, ref output);
             RessourceManager ressources = RessourceManager.Access;
             // One value per recipe resource, in recipe order, so that each index lines up with
             // item.Craftable.Resources.
             float[] before = item.Craftable.Resources.Select(r => ressources.RessourceValue(r.Resource)).ToArray();
-            output += s.RunLogged("click " + Panel + "/Description/Start\nkey numpad3\nframes 200");
-
-            Assert.Null(GameObject.Find(Panel));
+            output += s.RunLogged("click " + Armory + "/Description/Start\nkey numpad3\nframes 200");
+
+            Assert.Null(GameObject.Find(Armory));
             Assert.True(table.IsCrafting.Value);
             Assert.Equal(2, table.NbItemToCraft.Value);
             // The batch is paid in full at the start: for example, a cost of 3 with 10 in stock
@@ -362,6 +406,39 @@
         }
     
         [Fact]
+        public void AFinishedBatchDeliversItsItemsAndFreesTheCraftTable()
+        {
+            using Session s = Powered(out string output);
+            ControllerChar character = Select(s, "Selectchar1", ref output);
+            CraftTableController table = GameObject.Find(Table).GetComponent<CraftTableController>();
+            Item item = PickBatch(s, ref output);
+            RessourceManager ressources = RessourceManager.Access;
+            // A finished piece counts wherever it lands, with the crewman or in the station.
+            int Held() => character.Inventory.NumberItem(item.EnumName) + StationManager.Access.Inventory.NumberItem(item.EnumName);
+            int held = Held();
+
+            output += s.RunLogged("call CharacterManager.SetJauge Jack MENTAL_HEALTH 90\nclick " + Armory + "/Description/Start\nkey numpad3\nframes 200");
+            // The work is under way and has yielded nothing yet.
+            Assert.True(table.IsCrafting.Value);
+            Assert.Equal(held, Held());
+            float[] paid = item.Craftable.Resources.Select(r => ressources.RessourceValue(r.Resource)).ToArray();
+
+            // The length depends on the item and on the crewman's skill, so the clock runs at x10
+            // until the table is free, for 40 x 100 frames (some 1333 s) at most. His morale is
+            // kept up all along: low morale stops a task at random.
+            output += s.RunLogged("call ClockController.SetGameSpeed 10");
+            for (int step = 0; step < 40 && table.IsCrafting.Value; step++)
+                output += s.RunLogged("call CharacterManager.SetJauge Jack MENTAL_HEALTH 90\nframes 100");
+
+            Assert.False(table.IsCrafting.Value);
+            // Both pieces of the batch are there, not only the last one.
+            Assert.Equal(held + 2, Held());
+            // Unlike a cancel, the end of the batch gives nothing back.
+            Assert.Equal(paid, item.Craftable.Resources.Select(r => ressources.RessourceValue(r.Resource)));
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
         public void HoveringAMachineShowsItsTooltipWithItsFigures()
         {
             using Session s = Playing(out string output);
